In the side bar of several filters, the selected filters of one group are always alternatives: a row needs to meet only one of them. For groups whose filters describe independent traits, that makes it impossible to narrow the card index to rows that have all the chosen traits. Let a group require all of its selected filters instead. It should be possible to set this when the side bar is created and to switch it later, also from the group's row, with the grid and the view following. Groups that do not ask for it must keep producing exactly today's condition.

The condition for the card index is built in FilterString. It takes the selected items whose QueryString is not blank, groups them by FilterGroup, turns each group into one bracketed condition and joins those conditions with AND. Inside a group the joining word is the literal OR, so every group behaves as a set of alternatives, and nothing in the model can say otherwise.

That suits a group whose filters exclude each other, such as the values of one column. It does not suit a group whose filters are independent traits. Ticking a second trait there widens the result, although the user most likely means to narrow it. The only way round it today is to put every trait into a group of its own, because groups are joined with AND, and that defeats the grouping in the side bar.

Take a group called State with two selected filters, [Active] = True and [Locked] = True. The present getter gives (([Active] = True) OR ([Locked] = True)), so an active row that is not locked stays in the list. For a group that requires all of its filters I want (([Active] = True) AND ([Locked] = True)), which drops that row. If State does not ask for this, the text has to stay the first one, character for character.

The setting belongs to the group, not to the single filter. A flag on SideBarFilterItem would be the nearest thing to hand, but two items of the same group could then disagree, and I would need a rule for which one wins. There is no class for a group here, only the FilterGroup string, so I keep the names of the groups that require everything in the view model. Two states are enough, which makes a set of names simpler than a map from a name to a mode.

A HashSet also fits because of null. Nothing I rely on here promises that FilterGroup is never null, and GroupBy accepts a null key. A Dictionary would throw on such a key, while a HashSet of strings holds it like any other value. Its default comparison is ordinal, the same as the default comparison GroupBy uses, so a group's name in the set and the key in the getter cannot disagree over case or culture.

For creation I add a second constructor and let the existing one call it with null. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature for already compiled callers and for anything that looks it up by reflection. With the overload, the one-argument form is still there and leaves the set empty, which means every group goes on offering alternatives. A null list of groups is read as no groups, in the same spirit as the null handling already applied to the items.

The getter needs little more than a choice of joining word. I move the building of one group's condition into a helper, GroupCondition, because the expression inside Select is already long and a second conditional in it would be hard to read. The helper collects the bracketed conditions first. With exactly one it returns that condition alone, and with more it joins them and puts brackets around the whole. Both shapes equal what the present line produces, so only the word between the conditions can differ.

Blank queries need no extra care. They are dropped before the grouping, so a group with two selected filters, one of them without a query, arrives at the helper with a single condition and gives the same text in either mode. Mixed groups work too. With State requiring all and a group Year having only [Year] = 2020 selected, the result is (([Active] = True) AND ([Locked] = True)) AND ([Year] = 2020). If Year had two filters selected and stayed as it is, its OR would sit within its own brackets and could not leak into the outer AND.

Switching later goes through SetMatchesAll, which takes the group and the wanted state. Add and Remove on the set already tell whether anything changed, so asking for the state the group already has returns false and raises nothing. For the group's row I add OnGroupMatchToggled, which takes the RowData like the neighbouring handlers, finds the filter through Item and flips that filter's group. It returns false for a row that is no filter, so a view can assign the result to e.Handled, as it does with the existing handlers.

The grid deserves some care here. A switch does not always alter the condition: with no filter or only one filter of the group selected, the text before and after is identical. Applying it anyway would write to the grid's filter for no reason, and with nothing selected it would write an empty string over whatever filter the grid has at that moment. So I read FilterString before the switch and compare it afterwards, and only a real difference reaches ApplyFilter and the property notification. ApplyFilter acts only when gridControl holds a grid, so switching before the view has assigned one is harmless.

CollectionChanged is another matter. The view subscribes to it to show the filters again, and a group row that displays its mode has to be refreshed even if the condition stays the same. I therefore raise it on every actual switch, with the same argument name, Items. Its comment says today that it is raised when the selection changed, which would no longer be the whole truth, so the comment is widened. A handler that does more than refresh would now run in one more situation. That probably does no harm, but it should be checked when the view gets its control for switching.

MatchesAll is public because the view needs to know what to show for a group, and the helper and the toggle use the same question. A name that belongs to no filter is simply remembered and affects nothing, since the getter only looks at groups that have selected items. Three more comments state the old rule as absolute: the summary of the filter, the summary of the side bar, and the one on FilterString. All of them have to mention the second way.

I leave the mode out of the saved state. Nothing here stores the selection, and inventing storage for one setting would go beyond the need. Selecting or unselecting a whole group also keeps its meaning. In a group that requires everything, selecting the whole group asks for rows with every trait, which can easily be an empty list, but it is the literal reading of what the user chose.

Tests should pin the text for two selected filters in both modes, for a single filter in both modes, and for two groups of which only one requires all. Beyond that, a switch with two filters selected should raise the change of FilterString once and CollectionChanged once. A switch with nothing selected should raise only CollectionChanged, and a repeated call with the same state should return false and raise neither. A last case should build the model with the one-argument constructor and find OR between the conditions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A filter of the side bar of several filters: it belongs to a group; the card index shows the
-    /// rows that meet one of the selected filters of each group that has any selected.
+    /// rows that meet one of the selected filters (or all of them, where the group requires it) of
+    /// each group that has any selected.
     /// </summary>
     public class SideBarFilterItem : IComparable<SideBarFilterItem>
     {
@@ -55,14 +56,26 @@
     /// <summary>
     /// The side bar of several filters of a card index, in groups: filters are selected one by one or
     /// a whole group at once, and the card index's grid is filtered by the selection (one of the
-    /// selected filters of a group, and every group that has a selection).
+    /// selected filters of a group, or all of them where the group requires it, and every group that
+    /// has a selection).
     /// </summary>
     public class SideBarMultipleFiltersViewModel : SideBarViewModel
     {
+        /// <summary>The groups whose selected filters must all be met; in any other group one is enough.</summary>
+        private readonly HashSet<string> matchAllGroups;
+
         private DependencyObject gridControl;
 
         public SideBarMultipleFiltersViewModel(IEnumerable<SideBarFilterItem> items)
-        {
+            : this(items, null)
+        {
+        }
+
+        /// <summary>Creates the side bar with the groups that require all of their selected filters (null for none).</summary>
+        public SideBarMultipleFiltersViewModel(IEnumerable<SideBarFilterItem> items, IEnumerable<string> groupsMatchingAll)
+        {
+            matchAllGroups = new HashSet<string>(groupsMatchingAll ?? Enumerable.Empty<string>());
+
             foreach (var item in (items ?? Enumerable.Empty<SideBarFilterItem>()).OrderBy(i => i))
             {
                 Items.Add(item);
@@ -72,7 +85,10 @@
         /// <summary>The filters (the grid's rows).</summary>
         public ObservableCollection<SideBarFilterItem> Items { get; } = new ObservableCollection<SideBarFilterItem>();
 
-        /// <summary>Raised when the selection of the filters changed, so that the view shows it again.</summary>
+        /// <summary>
+        /// Raised when the selection of the filters changed, or the way a group combines its selected
+        /// filters, so that the view shows them again.
+        /// </summary>
         public event PropertyChangedEventHandler CollectionChanged;
 
         /// <summary>The card index's grid (set by the view); the selection is applied to it.</summary>
@@ -89,14 +105,17 @@
             }
         }
 
-        /// <summary>The condition of the selection: the selected filters of a group joined by OR, the groups by AND; empty for none.</summary>
+        /// <summary>
+        /// The condition of the selection: the selected filters of a group joined by OR (by AND where the
+        /// group requires all of them), the groups by AND; empty for none.
+        /// </summary>
         public string FilterString
         {
             get
             {
                 var groups = Items.Where(i => i.IsSelected && !string.IsNullOrWhiteSpace(i.QueryString))
                     .GroupBy(i => i.FilterGroup)
-                    .Select(g => g.Count() == 1 ? $"({g.First().QueryString})" : "(" + string.Join(" OR ", g.Select(i => $"({i.QueryString})")) + ")")
+                    .Select(g => GroupCondition(g))
                     .ToList();
                 return string.Join(" AND ", groups);
             }
@@ -109,6 +128,37 @@
         public bool OnGroupItemSelected(RowData rowData) => SetSelected(Item(rowData), true, true);
 
         public bool OnGroupItemUnselected(RowData rowData) => SetSelected(Item(rowData), false, true);
+
+        /// <summary>Switches the row's group between one and all of its selected filters; false when the row is no filter.</summary>
+        public bool OnGroupMatchToggled(RowData rowData)
+        {
+            var item = Item(rowData);
+            return item != null && SetMatchesAll(item.FilterGroup, !MatchesAll(item.FilterGroup));
+        }
+
+        /// <summary>Whether a row must meet all the selected filters of the group, not just one.</summary>
+        public bool MatchesAll(string filterGroup) => matchAllGroups.Contains(filterGroup);
+
+        /// <summary>Sets whether a row must meet all the selected filters of the group; false when it is set so already.</summary>
+        public bool SetMatchesAll(string filterGroup, bool matchesAll)
+        {
+            string previousFilter = FilterString;
+            bool changed = matchesAll ? matchAllGroups.Add(filterGroup) : matchAllGroups.Remove(filterGroup);
+            if (!changed)
+            {
+                return false;
+            }
+
+            // With fewer than two filters selected in the group the condition is the same: the grid keeps its filter.
+            if (FilterString != previousFilter)
+            {
+                ApplyFilter();
+                OnPropertyChanged(nameof(FilterString));
+            }
+
+            CollectionChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+            return true;
+        }
 
         private static SideBarFilterItem Item(RowData rowData) => rowData?.Row as SideBarFilterItem;
 
@@ -132,6 +182,19 @@
             return true;
         }
 
+        /// <summary>The condition of the selected filters of one group, in brackets.</summary>
+        private string GroupCondition(IGrouping<string, SideBarFilterItem> group)
+        {
+            var conditions = group.Select(i => $"({i.QueryString})").ToList();
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            string separator = MatchesAll(group.Key) ? " AND " : " OR ";
+            return "(" + string.Join(separator, conditions) + ")";
+        }
+
         private void ApplyFilter()
         {
             if (gridControl is DataControlBase grid)
